A mail configuration may leave its port empty, but GetPort then returns 0, which is not a port any SMTP server listens on. Whoever sets up an instance has to look up and type the usual number even when the chosen security setting already implies it. When no port is stored, GetPort should return the usual one: 25 for "None", 465 for "SSL/TLS", 587 for "STARTTLS". A stored port must come back exactly as today, and param_Port must stay null when empty. With no port and a missing or unknown security text, GetPort should fail as GetSecurity does.

GetPort currently has two outcomes. If param_Port holds a value, it returns that value; if it is null, it returns 0, and the comment there says so plainly. The property accepts null as a legitimate state, so an empty port is something the class invites, yet the number it produces for that state is not one a client can usefully connect to.

The value does travel onward. Service calls Connect with Setup.param_Host, Setup.GetPort() and Setup.GetSecurity(), so a null port becomes a literal 0 in the connection call. It is possible that the ComponentPro library treats 0 as a request for some default of its own; I have to check that against its documentation. Even if it does, I prefer the class to give a definite number, because then the port in use follows from the settings and not from a convention inside the library.

The information needed for a better answer is already here. The three security texts are constants, and each corresponds to a well-known SMTP port: 25 for plain SMTP, 465 where TLS starts with the connection, and 587 for submission, where STARTTLS is the customary upgrade. So an empty port can mean the usual port for this kind of connection, which is most likely what the person who left it empty expects.

Take a configuration with param_Security set to "STARTTLS" and param_Port null. Today GetPort returns 0 while GetSecurity returns Explicit, so the connection call gets a usable mode beside an unusable port. With the change GetPort returns 587. If I set param_Port to 2525 on the same object, GetPort returns 2525 both before and after, since a stored value is still returned first and nothing else is consulted.

The obvious alternative is to fill in the number when param_Port is assigned or read. I decide against it. The repository reads the port column into param_Port as null when it is empty, and writes DBNull back when the property is null. If the getter returned 587, or the setter stored it, saving a configuration that was merely loaded would quietly turn an empty column into a fixed number, and a later switch to "SSL/TLS" would keep the wrong port. Resolving it only in GetPort leaves stored data alone.

Resolving late also removes any dependence on assignment order. The repository assigns param_Port before param_Security, so at the moment the port arrives the security text is not yet the one from the row. A setter-based default would have to guess or be recomputed when the text changes. Working the number out on each call means the current pair of fields always decides, whichever was set last.

For the lookup I go through GetSecurity instead of switching on the raw text a second time. That method already maps the text to a SecurityMode, so a small private helper can take the mode and return a port. The benefit is that the class reads the security text in one place only: the port and the mode cannot disagree about what "SSL/TLS" means, and if the accepted texts ever change, the port follows.

That choice settles the awkward case of no port together with a missing or unknown security text. GetSecurity throws an InvalidOperationException saying "Unknown value for param_Security: " followed by the text or "(null)", and GetPort now lets that exception through where it used to return 0. I think this is right, because there is no sensible port for a mode nobody can name, and returning 0 would only postpone the failure. For example, with param_Port null and param_Security "ssl/tls", GetPort gives 0 today and will throw with that text in the message.

For the sending path this makes little difference. Connect receives GetPort() and GetSecurity() as arguments in that order, so with an unknown text the call already fails before any connection is attempted. Now it fails one argument earlier, with the same exception type and message. A caller that asks only for the port would notice, so the documentation on GetPort has to say it. When a port is stored, GetPort does not look at the security text at all, so such a caller gets its number as before even if the text is bad.

A stored 0 needs a deliberate decision too. I keep it as it is: null is how this class says that no port is given, and param_Port takes any int without a range check. Treating 0 as empty would reinterpret a value somebody saved, and it would open the question of negative or oversized numbers, which is a different matter. So param_Port 0 still yields 0, and the comment in GetPort mentions it so that nobody takes it for an oversight.

The three numbers become constants named after the matching security constants, so the pairing is easy to see. The helper ends with a throw for any mode outside the three. GetSecurity is documented as producing only those three, so this should never be reached through GetPort, but the compiler needs an end to the method, and failing is more honest than returning 0 again. I keep the helper private because only GetPort needs it.

Several comments need to move with the behaviour. The opening description should mention the standard port. The remark that an unknown security text only shows up when GetSecurity is called becomes false, since GetPort can now expose it as well when no port is stored. The summary on param_Port should explain what null leads to and that the property itself keeps returning null, because that is the part a reader of the repository code depends on.

A test should pin down the three pairs with a null port, giving 25, 465 and 587, and check that param_Port is still null afterwards. It should confirm that a stored port wins for every security text, including a stored 0 and a stored port beside an unknown text. Changing param_Security from "STARTTLS" to "SSL/TLS" on one object should move the result from 587 to 465. Finally, a null port with a null or unknown text should throw InvalidOperationException with the same message that GetSecurity gives.

@@ -2,7 +2,9 @@
  * Holds one set of SMTP settings (host, port, sender, password, security mode) for a named
  * instance. The length-limited string setters reject oversized values, and GetSecurity and GetPort
  * turn the stored security text and nullable port into the values the ComponentPro connection call
- * takes. Service reads these settings when it sends mail.
+ * takes. When no port is stored, GetPort picks the standard port for the stored security text, so a
+ * port has to be entered only for a server that listens somewhere else. Service reads these
+ * settings when it sends mail.
  */
 using System;
 
@@ -17,6 +19,14 @@
         public const String SECURITY_NONE = "None";
         public const String SECURITY_IMPLICIT = "SSL/TLS";
         public const String SECURITY_EXPLICIT = "STARTTLS";
+
+        /// <summary>
+        /// Standard SMTP ports, one for each security text above. GetPort returns them only while
+        /// param_Port is null; a stored port always wins.
+        /// </summary>
+        public const int PORT_NONE = 25;
+        public const int PORT_IMPLICIT = 465;
+        public const int PORT_EXPLICIT = 587;
 
         /// <summary>
         /// Upper limits checked by the matching property setters; a value of exactly this length is
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// Maps the stored text to the library's SecurityMode: "None" to None, "SSL/TLS" to
-        /// Implicit, "STARTTLS" to Explicit.
+        /// Implicit, "STARTTLS" to Explicit. GetPort also relies on this mapping when no port is
+        /// stored, so the mode and the port always come from the same reading of the text.
         /// </summary>
         public ComponentPro.Net.SecurityMode GetSecurity()
         {
@@ -55,11 +66,38 @@
             throw new System.InvalidOperationException(String.Concat("Unknown value for param_Security: ", _param_Security ?? "(null)"));
         }
 
+        /// <summary>
+        /// The port to connect to: the stored one if there is one, otherwise the standard port for
+        /// the stored security text.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// No port is stored and param_Security is null or unknown, so no standard port can be
+        /// chosen. The message is the one GetSecurity gives.
+        /// </exception>
         public int GetPort()
         {
-            // An unset port is passed on as 0.
-            if (!_param_Port.HasValue) return 0;
-            return _param_Port.Value;
+            // A stored port is returned as it is, even 0, and param_Security is not looked at.
+            if (_param_Port.HasValue) return _param_Port.Value;
+            return GetStandardPort(GetSecurity());
+        }
+
+        /// <summary>
+        /// Maps a security mode to the port SMTP servers usually offer it on: None to 25, Implicit
+        /// to 465, Explicit to 587.
+        /// </summary>
+        private static int GetStandardPort(ComponentPro.Net.SecurityMode security)
+        {
+            switch (security)
+            {
+                case ComponentPro.Net.SecurityMode.None:
+                    return PORT_NONE;
+                case ComponentPro.Net.SecurityMode.Implicit:
+                    return PORT_IMPLICIT;
+                case ComponentPro.Net.SecurityMode.Explicit:
+                    return PORT_EXPLICIT;
+            }
+            // GetSecurity returns only the three modes above; any other one has no port to offer.
+            throw new System.InvalidOperationException(String.Concat("No standard port for security mode: ", security.ToString()));
         }
 
         public String Instance
@@ -88,7 +126,15 @@
         }
 
         /// <summary>
-        /// No range check here; any int or null is accepted.
+        /// No range check here; any int or null is accepted. Null means that no port was entered,
+        /// and GetPort then returns the standard port for param_Security.
+        /// </summary>
+        /// <remarks>
+        /// The standard port is never written back: this property stays null, so saving the
+        /// settings again keeps the port empty and a later change of param_Security still moves
+        /// the port along with it.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public int? param_Port
         {
@@ -134,7 +180,8 @@
         {
             get { return _param_Security; }
             // Not validated on assignment; an unknown value only shows up when GetSecurity is
-            // called.
+            // called, or GetPort while no port is stored. Both read the field on every call, so it
+            // does not matter whether this or param_Port is assigned first.
             set { _param_Security = value; }
         }
 
